When a simulated device parameter is loaded from its XML element, any attribute that is missing or cannot be converted is silently replaced by that field's default. A mistyped read failure counter, for instance, quietly becomes 0, so the simulated device never fails and nobody learns why. Loading should stay as tolerant as it is, with the same resulting fields and no exception. Afterwards, though, the caller should be able to ask the parameter what went wrong: which parameter, which attribute, the offending text and the reason. For malformed hex byte data, the reason should point at the bad characters.

LoadFromElement handles seven attributes, each in its own try followed by an empty catch. That isolation is deliberate and worth keeping, because one bad attribute costs only its own field, plus Value when the bad one is the value type. The trouble is the empty catch: the exception carries the only explanation of why a field ended up at its default, and it is discarded on the spot. The returned object then looks exactly like one whose file really asked for those defaults.

The counters show why this matters. If the read counter attribute holds "3x", int.Parse throws, the catch swallows it, and ReadExceptionHit stays 0, which the comment beside it describes as meaning no failure. Someone who has set up a simulated device to fail on demand gets one that always succeeds, with no hint that the setup text is at fault. ByteLength behaves the same way: "four" leaves it at 0 and the object says nothing about it.

I can't solve this by letting the exceptions out. The simulator calls LoadFromElement and uses the result directly, so a file that loads today with a flawed attribute would stop loading. Throwing one combined exception at the end has the same effect. The tolerant behaviour has to remain, which means the explanation must travel with the returned object.

So I give SimulatorParameter a read-only LoadErrors list holding one text per attribute that could not be loaded. It starts empty and only LoadFromElement fills it, so a parameter built with an object initialiser, as the simulator also does, simply has no entries. The property returns a read-only view, because a caller has reason to read these texts and none to alter them. Writing to a trace instead would separate the message from the parameter it concerns, and it would be harder to assert on.

The text is built in one private helper, AddLoadError, which takes the element, the attribute name and the exception. It has to distinguish two cases. For a required attribute that is absent, the present code reads Value on a null reference, so the exception's own message only talks about an object reference and helps nobody. The helper therefore looks the attribute up again and says it is missing when it is not there. When it is there, the helper quotes its text and appends the exception's message.

Each entry also names the parameter. ID is read first, so it is already known by the time any later attribute fails, and if the name itself is absent the entry says "(no name)". With a parameter called PV and a length of "four", the result today is ByteLength 0 and nothing more. Under the new code ByteLength is still 0, and LoadErrors holds a single entry that starts with Parameter 'PV', gives the attribute's name, and goes on to say that 'four' cannot be read, followed by the parser's reason.

Value needs one exception to the rule. A parameter of type None has no value text, and GetElement leaves the attribute out for it, so loading such a saved element back would report a missing Value although nothing is wrong. I skip the entry when ValueType is None. That also covers a type that fails to parse: ValueType remains None, its own failure is recorded, and a missing Value adds no second complaint. For every other type a missing or unconvertible Value is recorded.

The three optional attributes, the two counters and CommunicationError, are parsed only when present, and I keep those checks as they are. A file without them therefore still yields no entries for them. When one is present but malformed, its field stays at 0 as now, and the entry explains it. A null element still produces a default object and not an exception, because the helper tolerates null as well; it just comes back with entries saying the attributes are missing.

Passing on the exception's message is good enough for a short number but poor for byte data. ParseByteArray hands each two-character piece to byte.Parse, whose complaint is only about format, and in a long hex string that leaves the reader hunting. For "0AZZ" the present code throws a FormatException that does not say which pair is wrong. I switch to TryParse and throw a FormatException stating that 'ZZ' at index 2 is not a pair of hex digits. The exception type is unchanged and valid text gives the same bytes; "0A1B" still becomes {0x0A,0x1B}.

Some lenient behaviour I leave alone on purpose. The loop still ignores a trailing odd character, so "ABC" gives {0xAB} with no entry, and Enum.Parse still accepts a numeric type text such as "42" even though no member has that number. Neither throws today, and treating them as errors would be a decision about which files are acceptable, not about explaining a failure that has already happened. Existing device files may well rely on them.

Several comments need to follow. The class header and the summary on LoadFromElement describe a bad attribute as doing nothing beyond leaving a default, the summary for the value conversion says parse errors only leave Value null, and the hex parser's summary mentions a bare FormatException. Each gets a short addition so the new list is discoverable from where the failures arise. The saving side is untouched: LoadErrors describes one load and does not belong in the XML.

Tests should pin down both halves of the promise. A clean element gives an empty LoadErrors. A length of "four" gives ByteLength 0, the other fields intact, and exactly one entry containing both the parameter name and the text. A counter of "3x" gives 0 and one entry, while an absent counter gives none. A None parameter without Value gives none, whereas a Byte parameter without it gives one that says missing. Finally, a ByteArray of "0AZZ" leaves Value null with an entry that mentions 'ZZ' and index 2. I would avoid asserting the framework's own message text, since it can vary with runtime and language.

@@ -6,7 +6,7 @@
  * the parameter back into XML text. GetReadData hands out a copy sized to ByteLength, WriteData
  * replaces the value when its kind matches the type, and HitRead/HitWrite count the failure
  * counters down. Each XML step catches its own exception, so one bad attribute leaves only that
- * field at its default.
+ * field at its default; LoadFromElement also records the reason in LoadErrors.
  */
 namespace Welbetor.IA.Dtm.VerificationTool.BL.AXG.HART.Simulator
 {
@@ -58,6 +58,20 @@
         public int ByteLength { get; set; }
 
         public DataValue Value { get; set; }
+
+        private readonly List<string> loadErrors = new List<string>();
+
+        /// <summary>
+        /// One text for each attribute that LoadFromElement found missing or could not convert.
+        /// Empty after a clean load and for parameters not built from XML; never written to XML.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get
+            {
+                return this.loadErrors.AsReadOnly();
+            }
+        }
 
         public int ReadExceptionHit
         {
@@ -203,7 +217,8 @@
         /// field at its default: ID null, ValueType None, ByteLength 0, Value null. Value is parsed
         /// after ValueType and ByteLength because the conversion depends on both. For example,
         /// ValueType "uint16" is accepted because the enum parse ignores case, and Value "258"
-        /// becomes BitConverter bytes, {0x02,0x01} on a little-endian machine.
+        /// becomes BitConverter bytes, {0x02,0x01} on a little-endian machine. Each failure is
+        /// described in LoadErrors of the returned parameter.
         /// </summary>
         public static SimulatorParameter LoadFromElement(XElement elem)
         {
@@ -212,25 +227,41 @@
             {
                 sp.ID = elem.Attribute(SimulatorDefine.Attr_Name).Value;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                sp.AddLoadError(elem, SimulatorDefine.Attr_Name, ex);
+            }
 
             try
             {
                 sp.ValueType = (ValueTypes)Enum.Parse(typeof(ValueTypes), elem.Attribute(SimulatorDefine.Attr_ValueType).Value, true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                sp.AddLoadError(elem, SimulatorDefine.Attr_ValueType, ex);
+            }
 
             try
             {
                 sp.ByteLength = int.Parse(elem.Attribute(SimulatorDefine.Attr_DataByteLentgh).Value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                sp.AddLoadError(elem, SimulatorDefine.Attr_DataByteLentgh, ex);
+            }
 
             try
             {
                 sp.Value = ConvertToDataValue(elem.Attribute(SimulatorDefine.Attr_Value).Value, sp.ValueType, sp.ByteLength);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // GetElement leaves Value out for a None-type parameter, so its absence is no error.
+                if (sp.ValueType != ValueTypes.None)
+                {
+                    sp.AddLoadError(elem, SimulatorDefine.Attr_Value, ex);
+                }
+            }
 
             try
             {
@@ -241,7 +272,10 @@
                     sp.ReadExceptionHit = int.Parse(elem.Attribute(SimulatorDefine.Attr_ReadExceptionHit).Value);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                sp.AddLoadError(elem, SimulatorDefine.Attr_ReadExceptionHit, ex);
+            }
 
             try
             {
@@ -250,7 +284,10 @@
                     sp.WriteExceptionHit = int.Parse(elem.Attribute(SimulatorDefine.Attr_WriteExceptionHit).Value);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                sp.AddLoadError(elem, SimulatorDefine.Attr_WriteExceptionHit, ex);
+            }
 
             try
             {
@@ -259,9 +296,25 @@
                     sp.CommunicationError = int.Parse(elem.Attribute(SimulatorDefine.Attr_CommunicationError).Value);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                sp.AddLoadError(elem, SimulatorDefine.Attr_CommunicationError, ex);
+            }
 
             return sp;
+        }
+
+        /// <summary>
+        /// Records why an attribute was not loaded. An absent attribute is reported as missing,
+        /// because the exception then only tells of a null reference.
+        /// </summary>
+        private void AddLoadError(XElement elem, XName name, Exception ex)
+        {
+            XAttribute attr = elem != null ? elem.Attribute(name) : null;
+            string reason = attr == null
+                ? "is missing"
+                : string.Format("'{0}' cannot be read: {1}", attr.Value, ex.Message);
+            this.loadErrors.Add(string.Format("Parameter '{0}', attribute '{1}': {2}", this.ID ?? "(no name)", name, reason));
         }
 
         /// <summary>
@@ -404,7 +457,8 @@
         }
 
         /// <summary>
-        /// Parse errors throw to LoadFromElement, which then leaves Value null. For example, Byte
+        /// Parse errors throw to LoadFromElement, which then leaves Value null and puts the
+        /// exception's message in LoadErrors. For example, Byte
         /// "7" gives {0x07}, ByteArray "0A1B" gives {0x0A,0x1B}, and Float "1.5" is parsed with the
         /// invariant culture. An unknown or None type gives null.
         /// </summary>
@@ -501,7 +555,8 @@
 
         /// <summary>
         /// Reads two hex digits per byte; a trailing odd character is ignored. For example, "ABC"
-        /// gives {0xAB}, and a non-hex pair throws FormatException.
+        /// gives {0xAB}, and a non-hex pair throws a FormatException that names the pair and its
+        /// zero-based index.
         /// </summary>
         private static byte[] ParseByteArray(string value)
         {
@@ -509,7 +564,14 @@
             int max = value.Length;
             for (int i = 0; i < max - 1; i += 2)
             {
-                bytes.Add(byte.Parse(value.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+                string pair = value.Substring(i, 2);
+                byte b;
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b))
+                {
+                    throw new FormatException(string.Format("'{0}' at index {1} is not a pair of hex digits.", pair, i));
+                }
+
+                bytes.Add(b);
             }
 
             return bytes.ToArray();
